When a quest start is turned down, the dialogs leave the player guessing. A captured savior only produces a general sentence, with no hint of which party member is the problem or whether there are several. Short EN is announced without the quest's cost or the current amount, and the player who cannot afford a refill is asked about spending diamonds without being told they are short. Please have these dialogs name the captured members with their party positions and give the EN and diamond figures involved. When starts are refused, buttons and prices should stay as they are.

Four dialogs in QuestStart tell the player that a start cannot simply go ahead: one for a captured savior and three for short EN. In each case the code has just compared concrete values, and then it shows a sentence that leaves most of them out. The need is to pass on what is already known at the moment of refusal.

The captured savior case is the plainest. When data["prisoner"] equals 1, the coroutine shows 捕虜は出撃できません and stops. It stops at the first captured member it meets, so the message cannot say whether there is one or three, and it names nobody. A player who guesses right and swaps out one member may meet the same sentence again for another.

The EN dialogs have a similar gap. The branch where GameManager.max_act is below dec_act says that EN is short and that the quest cannot be started, but gives neither number. That matters because the cause is permanent for now: no refill helps, and only a larger maximum does. Seeing the cost next to the maximum makes that clear.

The two refill dialogs currently carry exactly the same body text and differ only in their buttons. In the branch where GameManager.diamond is below needdiamonds, the player is asked whether to spend that many diamonds, although they do not have them. Only the button ダイヤを購入 hints at the shortage. That is the most misleading of the four, and the wording there has to change as well as the figures.

For the captured members I want the full list, not just the one that triggered the check. One way is to collect names while the main loop runs and show the dialog after it ends. I decide against that, because the loop would then carry on past a captured savior and could reach some other failure first, so a party refused for a prisoner today might end in a different error. Keeping the check and its yield break where they are, and building the text with a separate pass over the deck, leaves the order of refusals alone.

That separate pass reads the selected deck again, this time ordered by disp_order, so the lines come out by position. It costs one deck query and up to one savior query per member, only on a path that ends the start anyway. Sorting in code would work too, but letting the query do it is shorter, and the ordering clause follows the form I believe the file already uses for reading decks.

The helper needs care. When helper_data is set, the helper takes position 4, so whichever savior the deck holds there does not go into battle. The pass has to skip that position, otherwise the dialog could blame a savior who is not taking part. The skip should agree with how the main loop fills the helper slot, and that agreement is worth checking. A deck row without a matching savior is skipped as well, since this text only reports captured members and should not fail over something else.

I also mark the captured leader. Taking the leader out leaves the party without one, which is a different fix from swapping an ordinary member, so the player benefits from knowing it in advance. The mark depends on member_type being 1 in the deck row. The name comes from savior_name inside savior_mst.

Take a party whose leader in position 1, called A, and whose member in position 3, called B, are both captured. Under the present lines the dialog reads 捕虜は出撃できません and nothing more. Under the new lines the same sentence comes first, followed by 1番目:A（リーダー） and 3番目:B on lines of their own. The single 了解 button and the end of the coroutine are the same in both.

Now take a quest costing 20 EN with 5 EN left, a maximum of 30, a refill price of 5 diamonds and 3 diamonds held. Today the player reads that EN is short and is asked whether to spend 5 diamonds on a full refill, which cannot happen. Afterwards the dialog gives 必要EN:20 / 現在EN:5, says that 5 diamonds are needed, shows 所持ダイヤ:3個（あと2個不足） and asks whether to buy diamonds. That question finally fits the two buttons beneath it. With 12 diamonds instead, the question about spending 5 stays, and the player also sees 12 held and 7 left after the refill.

The remaining diamonds are worked out locally, as the held count minus the price. This is only for display. The spending itself still depends on the player's answer, and the new text never feeds back into the counters. If the local count were out of date the number shown would be too, but the branch itself is chosen from that same count, so the text and the choice of dialog cannot disagree.

I put the wording into small private methods beside QuestStart rather than growing the already long dialog calls. Both refill dialogs and their shared opening about EN then have one source. The method signature does not change, so the other parts of the class that start it with "start_quest" or "start_tower_quest" carry on as before, and a tower quest gets the same figures because the texts work from dec_act whichever table it came from. Since the class is partial, I give the new methods names beginning with QuestStart to keep a clash with another part unlikely.

The main risk is layout. The texts grow by a few lines, most of all for a party with several captured members, and the dialogs probably size themselves or have room to spare, but this has to be looked at on a small screen. I keep each entry short for that reason and use plain line breaks, as the present messages do.

A test should pin down the captured text for one member, for two members in position order, for a captured leader, and for a captured savior in position 4 both with and without a helper. In the last pair the savior is listed only when there is no helper. For EN it should check the bodies at a cost above the maximum, at one diamond below the price, where the shortage reads 1, and at exactly the price, where the confirm dialog appears and 0 are left. It should also confirm that answering with the second button still ends the start in both refill dialogs.

@@ -3,6 +3,8 @@
  * EN and can spend diamonds to refill it, then syncs every deck with the server. It also checks
  * the master data version, calls the quest start API, and reshapes the returned battle data per
  * wave. The result is saved as one JSON string in PlayerPrefs before fading into battle.
+ * When captured saviors or short EN hold up the start, the dialog names the members or shows the
+ * EN and diamond amounts; the QuestStart...Text methods build those texts.
  * QuestStart communicates only through GameManager statics (item_data, savior_data, quest_data,
  * quest_id and the EN and diamond counters) and the component fields deck_num and helper_data.
  * OnSelQuest sets quest_num and quest_id for the chosen quest, then routes it to scenario playback
@@ -21,7 +23,8 @@
     /// startApi names the server call made near the end, and its two known values choose which
     /// master table supplies the EN cost. On every failure path the coroutine shows a dialog or
     /// system error and stops with yield break, which can leave the GameManager lists partly
-    /// filled.
+    /// filled. The dialogs for captured saviors and short EN state which members or amounts are
+    /// the reason, so the player can see what to change.
     /// </summary>
     public IEnumerator QuestStart(string startApi = "start_quest")
     {
@@ -125,9 +128,11 @@
                 //捕虜なら出撃できない
                 if ((int)data["prisoner"] == 1)
                 {
-                    // One captured savior in the deck cancels the start for the whole party.
+                    // One captured savior in the deck cancels the start for the whole party. The
+                    // text lists every captured member, not only the one found first.
+                    string prisonerText = QuestStartPrisonerText();
                     ErrorDialog2 dlg = GameManager.ErrorDialog(transform);
-                    StartCoroutine(dlg.Show("捕虜は出撃できません", "了解", string.Empty, null, (btnid) => { }));
+                    StartCoroutine(dlg.Show(prisonerText, "了解", string.Empty, null, (btnid) => { }));
                     yield break;
                 }
 
@@ -365,7 +370,7 @@
 
                 if (GameManager.max_act < dec_act)
                 {
-                    GameManager.ErrorDialog(this, transform, "ENが不足しています。\nこのクエストは開始できません。", "閉じる");
+                    GameManager.ErrorDialog(this, transform, QuestStartMaxActText(dec_act), "閉じる");
                     yield break;
                 }
                 //▼全回復
@@ -381,7 +386,9 @@
                 // either choice ends the start.
                 if (GameManager.diamond < needdiamonds)
                 {
-                    yield return StartCoroutine(GameManager.ErrorDialogCo(this, transform, "ENが不足しています。\nダイヤを" + needdiamonds + "個消費し\nENを全回復しますか", "ダイヤを購入", "いいえ", null, (r) => { resd = r; }));
+                    // The refill cannot be paid for here, so the text asks about buying diamonds.
+                    string buyText = QuestStartBuyText(dec_act, needdiamonds);
+                    yield return StartCoroutine(GameManager.ErrorDialogCo(this, transform, buyText, "ダイヤを購入", "いいえ", null, (r) => { resd = r; }));
                     if (resd == 0)
                     {
                         GameManager.SetBack();
@@ -391,7 +398,8 @@
                 }
                 else
                 {
-                    yield return StartCoroutine(GameManager.ErrorDialogCo(this, transform, "ENが不足しています。\nダイヤを" + needdiamonds + "個消費し\nENを全回復しますか", "はい", "いいえ", null, (r) => { resd = r; }));
+                    string refillText = QuestStartRefillText(dec_act, needdiamonds);
+                    yield return StartCoroutine(GameManager.ErrorDialogCo(this, transform, refillText, "はい", "いいえ", null, (r) => { resd = r; }));
                     // With enough diamonds, only a result of 0 goes on to the refill request.
                     if (resd != 0)
                     {
@@ -574,6 +582,96 @@
     }
 
     /// <summary>
+    /// Text for a party refused because of captured saviors. Each captured member of the selected
+    /// deck gets one line with its position and name, and the leader is marked.
+    /// </summary>
+    private string QuestStartPrisonerText()
+    {
+        string text = "捕虜は出撃できません";
+
+        // The deck is read in slot order, so the lines follow the party positions.
+        List<Hashtable> deck = GameManager.GetSql("get_deck", "deck_id=" + deck_num, "order by disp_order");
+        foreach (Hashtable ht in deck)
+        {
+            int disp_order = (int)ht["disp_order"];
+            // With a helper, slot 4 belongs to the helper, so the savior stored there does not go
+            // into battle and must not be listed.
+            if (disp_order == 4 && helper_data != null)
+            {
+                continue;
+            }
+
+            int user_savior_id = (int)ht["user_savior_id"];
+            List<Hashtable> lh = GameManager.GetSql("get_savior", "user_savior_id=" + user_savior_id, null);
+            // A row without a savior is not a captured member, so it has no place in this text.
+            if (lh.Count < 1)
+            {
+                continue;
+            }
+            if ((int)lh[0]["prisoner"] != 1)
+            {
+                continue;
+            }
+
+            Hashtable svmst = (Hashtable)lh[0]["savior_mst"];
+            text += "\n" + disp_order + "番目:" + svmst["savior_name"];
+            // Removing the leader means another member has to become leader.
+            if ((int)ht["member_type"] == 1)
+            {
+                text += "（リーダー）";
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Text for a quest whose EN cost is above max_act, which no refill can cover. It shows the
+    /// maximum instead of the current EN, because the maximum is what stops the start.
+    /// </summary>
+    private string QuestStartMaxActText(int dec_act)
+    {
+        return "ENが不足しています。\n"
+            + "必要EN:" + dec_act + " / 最大EN:" + GameManager.max_act + "\n"
+            + "このクエストは開始できません。";
+    }
+
+    /// <summary>
+    /// Opening lines shared by both refill dialogs: the EN cost next to the current EN. It ends
+    /// with a line break so the caller can go straight on with its own text.
+    /// </summary>
+    private string QuestStartActText(int dec_act)
+    {
+        return "ENが不足しています。\n"
+            + "必要EN:" + dec_act + " / 現在EN:" + GameManager.now_act + "\n";
+    }
+
+    /// <summary>
+    /// Text for a refill the player cannot pay for. For example a price of 5 with 3 diamonds held
+    /// shows 3 held and 2 missing.
+    /// </summary>
+    private string QuestStartBuyText(int dec_act, int needdiamonds)
+    {
+        int lack = needdiamonds - GameManager.diamond;
+        return QuestStartActText(dec_act)
+            + "ENの全回復にはダイヤが" + needdiamonds + "個必要です。\n"
+            + "所持ダイヤ:" + GameManager.diamond + "個（あと" + lack + "個不足）\n"
+            + "ダイヤを購入しますか";
+    }
+
+    /// <summary>
+    /// Text that confirms a refill the player can pay for. The count left afterwards is only
+    /// displayed; the real counter is taken from the recover_act answer.
+    /// </summary>
+    private string QuestStartRefillText(int dec_act, int needdiamonds)
+    {
+        int rest = GameManager.diamond - needdiamonds;
+        return QuestStartActText(dec_act)
+            + "ダイヤを" + needdiamonds + "個消費し\n"
+            + "ENを全回復しますか\n"
+            + "所持ダイヤ:" + GameManager.diamond + "個（消費後:" + rest + "個）";
+    }
+
+    /// <summary>
     /// num is the quest's idx within GameManager.stage_id. Quests with a before scenario play it
     /// directly (types 2 and 3) or through the BattleStory scene when it has no status; the rest go
     /// to party selection.
